In the match mode guide, clicking the overlay sets six position tweens moving, but the guide is passed and ended as soon as the first one, TP1, finishes, even if the other five are still on their way. The player can lose the end of the animation. A further click on the overlay also sets the tweens going again and reports the same guide step a second time.

The guide should end only once all six tweens have finished. Only the first overlay click in each run of the guide should count. Running the guide again must still work.

Today the overlay click does three things: it enables six TweenPosition components, gives TP1 a finish handler, and reports the step with newbie guide log 185 and a mission begin and completion. The handler, onTweenFinish, calls OnPassGuide and then EndGuide straight away. The existing comment says outright that the guide ends with TP1, whatever the other five do. That makes the end of the guide depend on one tween chosen by position, and the code is only right if TP1 happens to be the last to finish.

Nothing in the code enforces that. The timings come from the tween components under MatchModel2, so anyone who retunes one entry can cut the animation short without touching this class. Suppose TP1 runs for 0.3 seconds and TP4 for 0.5. Under the present lines the guide is passed and ended at about 0.3 seconds, with TP4 still moving. Under the new lines TP1's finish only takes the outstanding count from six to five, and the guide ends when TP4, the last one, brings it to zero.

The second weakness is the click handler, which has no memory. Each click enables all six tweens and sends 185 and both mission calls again. Two quick clicks therefore report the step twice. The present comment notes that SetOnFinished replaces the earlier handler, so handlers do not stack, but that protects only the handler. A click that lands after TP1 has finished enables TP1 again, and it probably finishes a second time and passes the guide twice.

The two problems belong together, because waiting for all six needs a count and a count is fragile if clicks can restart tweens halfway. If a second click reset the count to six while three tweens were already done, the guide would wait for those three to finish again. If it did not reset the count, a restarted tween could be counted twice and end the guide early. Accepting exactly one click per run keeps the count honest: six tweens start, and each reports once.

I considered attaching the existing handler to whichever tween has the longest duration. That is a smaller change, but it ignores start delays and anything else that shifts the finish, and it would need recalculating whenever the components change. I also considered having each finish check whether any tween is still enabled. That leans on the tween switching itself off before it notifies, which is an ordering detail I would rather not depend on. A plain counter needs only the finish notification the class already uses.

The six named fields get in the way of this. Apart from TP1's handler, every use of them is the same statement written six times: find, disable, enable. Adding a handler for each would make a fourth such block. I prefer one array filled from a list of the child names TP1 to TP6, so that looking up, disabling and starting each happen in a loop, and the starting count comes from the array length. The old field names do say which entry is which, so I keep that mapping in a comment beside the list. The fields are private, so no caller can notice them going.

Starting the tweens moves into its own small method, which leaves the click handler to decide whether the click counts and to report it. The count is set before any tween is enabled, and each tween gets its handler before it is enabled, so no finish can arrive while the bookkeeping is incomplete. The handler is still bound by the string "onTweenFinish", so that method has to keep its name and the warning about renaming stays next to the binding.

The click flag has to be cleared somewhere, or a second run on the same component would ignore every click and never finish. GuideMatchMode fetches this UI from the guide manager and calls BeginGuide on it, while the manager adds the component and calls InitUI when it sets it up. The component is therefore probably reused between runs, and BeginGuide is the right place for the reset. Clearing it when the window opens would be weaker, since a window opened twice within one run could let a second click through.

One consequence needs checking in the prefab. A tween among TP2 to TP6 that loops, or that sits on an inactive object, is harmless today because nobody waits for it. Once the guide waits for all six, such a tween would keep it from ending. All six are probably set to play once, as an entry animation would be, but that should be confirmed before this ships.

Related to that, SetOnFinished replaces whatever finish handlers a tween already has. TP1 is already treated that way, and the other five now will be too. If any of them has a handler assigned in the prefab it would be lost, so I would look for that at the same time. I stay with SetOnFinished because starting a later run then leaves exactly one handler on each tween, which the count relies on.

From the outside, the calls keep their form: InitUI and BeginGuide take no arguments and need nothing new from the guide manager or GuideMatchMode. The first click still starts the tweens before it sends 185 and the mission begin and completion. OnPassGuide still comes before EndGuide. What differs is when that pair runs, and that repeated clicks no longer send anything.

A test should give the six tweens different durations, with TP1 the shortest, and assert that the guide is not passed when TP1 finishes and is passed exactly once after the last. It should click the overlay twice, once while the tweens move and once after some have stopped, and expect a single 185 report and one pass. A final case should call BeginGuide again on the same instance, click, and see the guide end a second time, which pins down the reset.

@@ -2,7 +2,8 @@
  * Guides the player to the match mode window. BeginGuide registers a hook on
  * SelectModeWindowController and highlights the select-mode button. When that hook fires, the tip
  * window closes and the MatchModel2 overlay appears. Clicking the overlay's collider starts six
- * position tweens, and when the TP1 tween finishes the guide is passed and ended.
+ * position tweens, and when all six have finished the guide is passed and ended. Further clicks in
+ * the same run of the guide are ignored.
  */
 using UnityEngine;
 
@@ -13,12 +14,17 @@
 {
     private Transform _transMathMode2;
     private Transform _transBoxCollider;
-    private TweenPosition _tpXuLianChang;
-    private TweenPosition _tpZaoYu;
-    private TweenPosition _tpGuard;
-    private TweenPosition _tpShaLu;
-    private TweenPosition _tpPaiWei;
-    private TweenPosition _tpDuoQi;
+
+    // Children of MatchModel2 that carry a tween, in this order: XuLianChang, ZaoYu, Guard, ShaLu,
+    // PaiWei, DuoQi.
+    private static readonly string[] _modeTweenNames = { "TP1", "TP2", "TP3", "TP4", "TP5", "TP6" };
+    private TweenPosition[] _modeTweens;
+
+    // Tweens started by the overlay click that have not finished yet.
+    private int _unfinishedTweenCount;
+
+    // True once the overlay has been clicked in the current run of the guide.
+    private bool _isOverlayClicked;
 
     public override void InitUI()
     {
@@ -31,26 +37,21 @@
         // onClick replaces any earlier handler.
         UIEventListener.Get(_transBoxCollider.gameObject).onClick = onClick;
 
-        _tpXuLianChang = _transMathMode2.Find("TP1").GetComponent<TweenPosition>();
-        _tpZaoYu = _transMathMode2.Find("TP2").GetComponent<TweenPosition>();
-        _tpGuard = _transMathMode2.Find("TP3").GetComponent<TweenPosition>();
-        _tpShaLu = _transMathMode2.Find("TP4").GetComponent<TweenPosition>();
-        _tpPaiWei = _transMathMode2.Find("TP5").GetComponent<TweenPosition>();
-        _tpDuoQi = _transMathMode2.Find("TP6").GetComponent<TweenPosition>();
-
-        // The tweens are disabled so they stay still until the overlay is clicked, and onClick
-        // re-enables them.
-        _tpXuLianChang.enabled = false;
-        _tpZaoYu.enabled = false;
-        _tpGuard.enabled = false;
-        _tpShaLu.enabled = false;
-        _tpPaiWei.enabled = false;
-        _tpDuoQi.enabled = false;
+        // The tweens are disabled so they stay still until the overlay is clicked, and
+        // playModeTweens re-enables them.
+        _modeTweens = new TweenPosition[_modeTweenNames.Length];
+        for (int i = 0; i < _modeTweenNames.Length; i++)
+        {
+            _modeTweens[i] = _transMathMode2.Find(_modeTweenNames[i]).GetComponent<TweenPosition>();
+            _modeTweens[i].enabled = false;
+        }
     }
 
     public override void BeginGuide()
     {
         base.BeginGuide();
+        // Each run of the guide accepts one overlay click of its own.
+        _isOverlayClicked = false;
         beginGuideToOpenMathModeWindow();
     }
 
@@ -85,25 +86,41 @@
 
     private void onClick(GameObject go)
     {
-        _tpXuLianChang.enabled = true;
-        _tpZaoYu.enabled = true;
-        _tpGuard.enabled = true;
-        _tpShaLu.enabled = true;
-        _tpPaiWei.enabled = true;
-        _tpDuoQi.enabled = true;
+        // Only the first click counts. A later one would restart finished tweens, upset the count
+        // of unfinished ones and report the step again.
+        if (_isOverlayClicked)
+        {
+            return;
+        }
 
-        // Only TP1 gets a finish handler, so the guide ends when that tween ends, whatever the
-        // other five do. The handler is bound by the method name string, so renaming onTweenFinish
-        // breaks it. SetOnFinished replaces the previous handler, so repeated clicks don't stack
-        // it.
-        _tpXuLianChang.SetOnFinished(new EventDelegate(this, "onTweenFinish"));
+        _isOverlayClicked = true;
+        playModeTweens();
         GameSystem.Instance.NetworkProxy.CsNewbieGuideLog(185);
         GameSystem.Instance.TalkingDataInteraction.MissionInteraction.MissionBegin(NewbieGuideLog.GuideMatchModeContinue);
         GameSystem.Instance.TalkingDataInteraction.MissionInteraction.MissionCompleted(NewbieGuideLog.GuideMatchModeContinue);
     }
 
+    private void playModeTweens()
+    {
+        _unfinishedTweenCount = _modeTweens.Length;
+        foreach (TweenPosition tween in _modeTweens)
+        {
+            // The handler is bound by the method name string, so renaming onTweenFinish breaks it.
+            // SetOnFinished replaces the previous handler, so a later run doesn't stack it.
+            tween.SetOnFinished(new EventDelegate(this, "onTweenFinish"));
+            tween.enabled = true;
+        }
+    }
+
     private void onTweenFinish()
     {
+        // Every tween reports here, and the guide ends with the last of them.
+        _unfinishedTweenCount--;
+        if (_unfinishedTweenCount > 0)
+        {
+            return;
+        }
+
         GameSystem.Instance.NewbieGuideManager.CurGuidingController.OnPassGuide();
         GameSystem.Instance.NewbieGuideManager.CurGuidingController.EndGuide();
     }
